When an editor has no support of its own for a language, a data model or generic parameters, asking it to open a file with one of them opens the file plainly and returns true. The caller cannot tell that part of the request was dropped, so a user may work in the wrong language without any hint. Callers who care should be able to learn, with a readable message, which editor dropped what and for which file. Return values must stay as they are, and a failed open, or a request with nothing to drop, must not be reported.

The three virtual methods OpenFileInLanguage, OpenFileWithDataModel and OpenFileWithParm each do the same thing by default: they call OpenFile with the panel and the proxy and return its result. The third argument is never looked at. That is a sensible fallback, because an editor without the feature can still show the file, but it is a silent one. The parameter documentation is empty too, so neither the runtime result nor the comments tell a caller that the request was only partly honoured.

The cause is that a single bool has to carry two facts. True means the file is open; it says nothing about whether the language, data model or parameters took effect. This matters in practice because the editors differ: FileInternalEditorWithLanguage overrides all three methods, while FileInternalEditor overrides OpenFileWithParm. A caller that goes through the common base therefore gets real support from one editor and possibly a quiet downgrade from another, with the same answer from both.

The most direct correction would be to return false or throw when the argument cannot be used. I reject both. The documented meaning of false is that the operation failed, and here the file is open. An exception would turn requests that work today into errors, and probably some callers pass a language to every editor without checking whether it has any use for it. The fallback stays; only its silence goes.

A property holding the last message is the next idea, and it looks smaller. Its weakness is staleness: a subclass that overrides one of these methods, or a plain OpenFile in between, would leave an older message standing, and the caller would read it as belonging to the latest call. An event has no such leftover state. So I add a public event, ArgumentIgnored, with its own delegate type that passes the editor, the file proxy and a message. The raising method is protected, so a subclass that overrides one of these methods but still has to drop something can report it in the same way.

The order of work is important. Each method first calls OpenFile and keeps the result, then reports only if that result is true and there was something to drop, and finally returns the kept result. If opening fails, the caller already gets false, and a notice about an unsupported language would point at the wrong problem. It would also be untrue, since the message says that the editor opened the file.

Take an editor named Text that relies on the defaults, and a call to OpenFileInLanguage with the language fr where the plain open succeeds. Under the present lines the caller gets true and nothing else. Under the new lines the caller still gets true, and a subscriber receives "The editor 'Text' opened the file without the language 'fr', which it does not support." With an empty string or null as the language, nothing is really asked for, so the result is true and no notice is raised, exactly as quiet as now.

For the data model I use the same emptiness test, since it is a string as well. The generic parameters are an object, so only null counts as absent. I put the type name of the object in the message and not its text form: the default text of an arbitrary object is rarely helpful, and calling its ToString would run foreign code just to build a notice. A string array passed as parameters therefore shows up as "the parameters of type 'String[]'".

With no subscriber, the raising method finds a null handler and does nothing, so existing callers see the same return values and the same single call to OpenFile. A subscriber that throws does let its exception out of the open call, after the file is already open. I leave that alone, as it is how events normally behave and swallowing it would hide a fault in the subscriber. The comments on the three parameters now say what the default implementation does with them, so an author of a new editor knows when an override is needed.

The event lives on the abstract class and not on an interface, because widening an interface would oblige every other implementer to follow. Code that holds an editor through an interface needs a cast to subscribe, which is a modest price for keeping this compatible. Whether the studio's main window should subscribe and show the message is a separate decision that still has to be made.

A test needs a small concrete editor whose OpenFile result can be set. It should pin down that each of the three methods raises exactly one notice when the open succeeds and a value is given, with the right sender, proxy and message. It should also check that there is no notice when the open returns false, or when the value is null or, for the two strings, empty. Finally, the return value should match OpenFile in every case, with and without a subscriber.

@@ -62,27 +62,48 @@
         /// </summary>
         /// <param name="panel">Dock panel with the editors form.</param>
         /// <param name="fileProxy">The file proxy to use.</param>
-        /// <param name="language"></param>
+        /// <param name="language">The language to use. The default implementation does not support it:
+        /// it opens the file without it and raises <see cref="ArgumentIgnored"/>.</param>
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
-        public virtual bool OpenFileInLanguage(DockPanel panel, IFileProxy fileProxy, string language) { return OpenFile(panel,fileProxy); }
+        public virtual bool OpenFileInLanguage(DockPanel panel, IFileProxy fileProxy, string language)
+        {
+            bool opened = OpenFile(panel, fileProxy);
+            if (opened && !string.IsNullOrEmpty(language))
+                OnArgumentIgnored(fileProxy, "the language '" + language + "'");
+            return opened;
+        }
 
         /// <summary>
         /// Opens the file in file editor with datamodel support.
         /// </summary>
         /// <param name="panel">Dock panel with the editors form.</param>
         /// <param name="fileProxy">The file proxy to use.</param>
-        /// <param name="dataModel"></param>
+        /// <param name="dataModel">The data model to use. The default implementation does not support it:
+        /// it opens the file without it and raises <see cref="ArgumentIgnored"/>.</param>
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
-        public virtual bool OpenFileWithDataModel(DockPanel panel, IFileProxy fileProxy, string dataModel) { return OpenFile(panel, fileProxy); }
+        public virtual bool OpenFileWithDataModel(DockPanel panel, IFileProxy fileProxy, string dataModel)
+        {
+            bool opened = OpenFile(panel, fileProxy);
+            if (opened && !string.IsNullOrEmpty(dataModel))
+                OnArgumentIgnored(fileProxy, "the data model '" + dataModel + "'");
+            return opened;
+        }
 
         /// <summary>
         /// Opens the file in file editor with generic parameter support.
         /// </summary>
         /// <param name="panel">Dock panel with the editors form.</param>
         /// <param name="fileProxy">The file proxy to use.</param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The parameters to use. The default implementation does not support them:
+        /// it opens the file without them and raises <see cref="ArgumentIgnored"/>.</param>
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
-        public virtual bool OpenFileWithParm(DockPanel panel, IFileProxy fileProxy, object parameters) { return OpenFile(panel, fileProxy); }
+        public virtual bool OpenFileWithParm(DockPanel panel, IFileProxy fileProxy, object parameters)
+        {
+            bool opened = OpenFile(panel, fileProxy);
+            if (opened && parameters != null)
+                OnArgumentIgnored(fileProxy, "the parameters of type '" + parameters.GetType().Name + "'");
+            return opened;
+        }
 
         /// <summary>
         /// Opens the file in file editor.
@@ -123,10 +144,40 @@
 				
 		#endregion
 
+        #region events ---------------------------------------------------------
+
+        /// <summary>
+        /// Raised after a file was opened without something the caller asked for,
+        /// because the editor does not support it.
+        /// </summary>
+        public event ArgumentIgnoredHandler ArgumentIgnored;
+
+        /// <summary>
+        /// Raises <see cref="ArgumentIgnored"/>.
+        /// </summary>
+        /// <param name="fileProxy">The file that was opened.</param>
+        /// <param name="ignored">Description of what was ignored, used in the message.</param>
+        protected void OnArgumentIgnored(IFileProxy fileProxy, string ignored)
+        {
+            ArgumentIgnoredHandler handler = ArgumentIgnored;
+            if (handler != null)
+                handler(this, fileProxy, "The editor '" + Name + "' opened the file without " + ignored + ", which it does not support.");
+        }
+
+        #endregion
+
         #region private attributes ---------------------------------------------
 		private string mName;
         protected bool mSingleInstanceAllowed;
 		#endregion
 
     } //-- FileAbstractEditor
+
+    /// <summary>
+    /// Handles the notice that an editor opened a file but ignored part of the request.
+    /// </summary>
+    /// <param name="editor">The editor that opened the file.</param>
+    /// <param name="fileProxy">The file that was opened.</param>
+    /// <param name="message">Readable text that says what was ignored.</param>
+    public delegate void ArgumentIgnoredHandler(FileAbstractEditor editor, IFileProxy fileProxy, string message);
 } //-- Studio.Data.Facade.FilesManagement
